Dragging a table out of the available tables tree does not always finish cleanly. If the drag is interrupted and the pointer comes back with the button already up, the drag is forgotten but the drag cursor stays. If adding the dropped table fails, the table stays pending and a later mouse up can add it again. Every drag should end completely, however it ends, and successful drops should work as they do today.

A drag from the tree consists of three things that belong together: mDraggedItem, the mouse capture on mTreeView and the control's cursor. The comment in OnAvailableTableMouseUp says that the capture and cursor are set in OnAvailableTableMouseMove, and the mouse up handler is where they are undone. The branch of the move handler that cancels a drag when the button is up only sets mDraggedItem to null. Cancelling that way also disables the proper cleanup, because the mouse up handler does its work only when mDraggedItem is not null.

Take a drag whose button release never reaches the tree, for instance because another window takes over. The next move arrives with the button up. Under the present lines mDraggedItem goes from the table item to null, while the cursor keeps the drag shape and any capture still held stays with the tree. A following click's mouse up finds null and restores nothing, so the wrong cursor lasts until some later drag completes. With the new lines the same move clears the item, releases the capture and sets Cursors.Arrow in one go.

The second gap is the order inside the mouse up handler. ActiveReportAddTable runs before the final mDraggedItem = null, so an exception from the controller skips that assignment. The cursor and capture are already restored by then, yet the item is still pending, and another mouse up before a buttonless move would add the same table again. I take the table into a local and end the drag first, then call the controller. With a failing add, the item is null afterwards instead of still set. I do not catch the exception: this handler has no sensible way to report it, and swallowing it would hide a failed edit. Whether the application survives such an exception depends on its general handling, which still has to be checked.

One shared method for ending a drag seems better than copying the release and cursor lines into the cancel branch, since the two copies could drift apart again. It returns at once when nothing is being dragged, because buttonless moves are frequent and must not touch the cursor each time. It clears mDraggedItem before releasing the capture, so any mouse event caused by the release finds no pending drag. A try/finally around the add would cover the failure but leave the cancel path as it is.

The long position test in the mouse up handler ends in "|| mDraggedItem != null", inside a block that already requires exactly that, so it is always true and every drop adds the table. Once the item is cleared early the test cannot stay, and dropping it with the unused pointer position changes no result. A test should pin down that a normal drop adds the table once, that a buttonless move during a drag restores the arrow and adds nothing, and that after a throwing add a second mouse up makes no further call.

@@ -292,10 +292,25 @@
 			else
 			{
 				// Moving with the button up cancels any pending drag.
-				mDraggedItem = null;
+				EndAvailableTableDrag();
 			}
 		} // OnAvailableTableMouseMove
 
+		/// <summary>
+		/// Ends a drag from the tree, whether it was dropped or cancelled, by undoing the capture
+		/// and cursor set in OnAvailableTableMouseMove. Does nothing when no drag is in progress.
+		/// </summary>
+		private void EndAvailableTableDrag()
+		{
+			if (mDraggedItem == null)
+				return;
+
+			// Cleared first, so a mouse event raised by the release finds no pending drag.
+			mDraggedItem = null;
+			mTreeView.ReleaseMouseCapture();
+			this.Cursor = Cursors.Arrow;
+		} // EndAvailableTableDrag
+
 		private void OnAvailableTableMouseDown(object sender, MouseButtonEventArgs e)
 		{
 			if (e.ChangedButton == MouseButton.Left)
@@ -308,23 +323,15 @@
 		{
 			if (mDraggedItem != null)
 			{
-				// Undoes the capture and cursor set in OnAvailableTableMouseMove.
-				mTreeView.ReleaseMouseCapture();
-				this.Cursor = Cursors.Arrow;
-
-				Point curMouseDown = e.GetPosition(this);
-
-				// Treat dragging and mouse up outside of the treeview as double-click action
-				if ((mDraggedItem != null && curMouseDown.X > this.ActualWidth && curMouseDown.Y >= 0 && curMouseDown.Y <= this.ActualHeight) || mDraggedItem != null)
-				{
-                    // The dragged table is appended to the active report; the panes update when
-                    // OnChange follows with a report change.
-                    var table = mDraggedItem.Table;
-                    SB.Controller.ActiveReportAddTable(table);
-                }
+				// The drag ends before the controller is called, so a failure to add the table
+				// cannot leave it pending for a later mouse up.
+				var table = mDraggedItem.Table;
+				EndAvailableTableDrag();
+
+				// The dragged table is appended to the active report, as on double-click; the
+				// panes update when OnChange follows with a report change.
+				SB.Controller.ActiveReportAddTable(table);
 			} // Report dropped
-
-			mDraggedItem = null;
 		} // OnAvailableTableMouseUp
 
 		private void OnAvailableTableDoubleClick(object sender, MouseButtonEventArgs e)
